When an observer class declares two methods with a notification's name, one taking the clNotification and one taking nothing, which of them runs is left to chance. The parameterless one may win, and the data sent with the post is then silently lost. A generic method of that name is worse: it can be picked although it cannot be called, and the resulting exception escapes to the poster. The choice should be predictable: within one class the form that receives the notification wins, and generic methods are ignored. Observers with a single ordinary handler must behave as they do now.

Delivery walks from the observer's own type up through its base types. On each level it asks reflection for the declared methods, and it calls the first one whose name matches and whose parameters it can satisfy. After that call it returns, so exactly one method runs. That is right when a class has one method of the name. It goes wrong when a class has two, because "first" then means first in whatever order `GetMethods` hands them out.

The documentation of `GetMethods` says that no particular order is promised and that code must not depend on one. In practice the order often follows the declaration order, which makes this easy to miss. It can still differ between runtimes, and moving a method inside its class may be enough to change which one runs. A message hub whose only job is to reach the right handler should not rest on that.

Suppose an observer declares both `NTF_PAUSE()` and `NTF_PAUSE(clNotification)`, and someone posts "NTF_PAUSE" with a Hashtable. If reflection yields the parameterless method first, the present branch sets `lArgs` to null, invokes that method and returns. The other overload never runs and the Hashtable reaches nobody. If reflection yields them the other way round, the notification arrives. Under the new lines both orders end the same way: the overload with the parameter is kept as the handler and receives the notification.

I prefer the overload that takes the notification because it loses nothing: its author asked for the sender and the data. The opposite rule would be just as predictable, but it would make the loss permanent. Calling both overloads would also be stable, yet it would break the rule that an observer is called once per post, and a handler that toggles something would then do it twice.

The parameter check accepts any type that a clNotification can be assigned to, so `NTF_PAUSE(object)` counts as a handler too. If it sits beside `NTF_PAUSE(clNotification)`, there is again a pair where order decides. I settle this by letting the narrower parameter type win, which is what C# overload resolution would do with a clNotification argument. Every acceptable parameter type is assignable from clNotification, so an exact match beats all the others without a case of its own. One tie remains: two overloads taking unrelated interfaces that clNotification implements. Neither is narrower, so whichever comes first stays. I consider that too contrived to deserve a rule.

The generic case comes from the same weakness, a loose idea of what is usable. A method such as `NTF_PAUSE<T>()` has zero parameters, so the present test accepts it. Invoking it cannot work, since its type argument is unknown, and reflection throws an InvalidOperationException. The catch only handles TargetInvocationException, so the exception leaves the delivery method and probably travels on to whoever posted, and observers later in line would go without the message. Widening the catch would only hide that a wrong method was chosen. Treating generic methods as unusable means the search simply passes over them, and if the class has nothing else of that name, it goes on to the base type.

The preference applies only within one class. If a derived class declares `NTF_PAUSE()` and its base declares `NTF_PAUSE(clNotification)`, the derived one is called today and stays the one called. Looking for the best overload across the whole hierarchy would let a base class override the choice of its subclass, and it would change results that are already well defined. So the walk up the types stays as it is, and the first level with a usable method still decides.

This means the search has to finish a level before anything is invoked. Inside the loop over the methods I only remember the best candidate and its parameters. The invocation moves behind that loop, and a level without a candidate moves on to the next base type. The two questions, whether a method can be a handler and whether it suits better than the best so far, become small private helpers, which keeps the loop readable. The cost is that a level's methods are always all visited, but parameters are still fetched only for those whose name matches.

For an observer with one ordinary handler nothing changes. With a single parameterless method, the best candidate starts out as null, the method is accepted, `lArgs` is null and the invocation is the same as now. With a single clNotification method the array holds the notification, as before. An exception thrown by the handler is still caught and its inner exception logged. Callers elsewhere register with `this` and a name, and neither that call nor its signature is affected.

Some comments have to follow. The one above the walk says that the first usable match is the only one called, which no longer holds within a class. The header should mention what happens when both forms exist, and `AddObserver` is the natural place to say which methods a registration can reach, since whoever registers also writes the handler.

A test should use an observer declaring both forms, post with data, and check that only the notification form ran and that it saw the data. A second class with the two methods declared in reverse guards against passing by luck. Further cases are a parameterless handler in a derived class over a notification handler in its base, where the derived one must run, and a class with only a generic method of the name, where the post must not throw and a second observer must still be reached.

@@ -1,6 +1,7 @@
 /*
  * The game's message hub: observers register for a notification name and every post of that name
- * calls the observer's method of the same name, with a clNotification argument or with none.
+ * calls the observer's method of the same name, with a clNotification argument or with none. If one
+ * class declares both forms, the one that takes the clNotification is called.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	/// </summary>
 	private static Dictionary<string, List<Component>> pObservers = new Dictionary<string, List<Component>>();
 
+	/// <summary>
+	/// aName is also the name of the method that a post calls on the observer. Generic methods and
+	/// methods with other parameters than a clNotification are ignored.
+	/// </summary>
 	public static void AddObserver(Component aObserver, string aName) {
 		if (aObserver == null || string.IsNullOrEmpty(aName)) {
 			return;
@@ -64,35 +69,57 @@
 		}
 	}
 
+	// A handler takes a clNotification, or a type that one can be assigned to, or nothing. A generic
+	// method is no handler, since its type arguments are unknown here.
+	private static bool mIsUsable(MethodInfo aMethod, ParameterInfo[] aParams) {
+		if (aMethod.IsGenericMethodDefinition) {
+			return false;
+		}
+		if (aParams.Length == 0) {
+			return true;
+		}
+		return aParams.Length == 1 && aParams[0].ParameterType.IsAssignableFrom(typeof(clNotification));
+	}
+
+	// Of two usable overloads, the one that receives the notification beats the one without
+	// parameters. Between two that receive it, the narrower parameter type wins.
+	private static bool mIsBetter(ParameterInfo[] aParams, ParameterInfo[] aBest) {
+		if (aBest == null || aBest.Length == 0) {
+			return true;
+		}
+		return aParams.Length == 1 && aBest[0].ParameterType.IsAssignableFrom(aParams[0].ParameterType);
+	}
+
 	// Calls the observer's method named like the notification, private ones and inherited ones too.
 	private static void mDeliver(Component aObserver, clNotification aNotification) {
 		const BindingFlags cFLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 		// DeclaredOnly plus the walk up the base types also finds inherited private methods. The
-		// first usable match, searching the most derived type first, is the only one called.
+		// most derived type with a usable method decides, and only its best overload is called.
 		for (Type lType = aObserver.GetType(); lType != null; lType = lType.BaseType) {
+			// GetMethods promises no order, so all overloads are compared before one is called.
+			MethodInfo lHandler = null;
+			ParameterInfo[] lHandlerParams = null;
 			foreach (MethodInfo lMethod in lType.GetMethods(cFLAGS)) {
 				if (lMethod.Name != aNotification.pName) {
 					continue;
 				}
 				ParameterInfo[] lParams = lMethod.GetParameters();
-				object[] lArgs;
-				if (lParams.Length == 0) {
-					lArgs = null;
+				if (mIsUsable(lMethod, lParams) && mIsBetter(lParams, lHandlerParams)) {
+					lHandler = lMethod;
+					lHandlerParams = lParams;
 				}
-				else if (lParams.Length == 1 && lParams[0].ParameterType.IsAssignableFrom(typeof(clNotification))) {
-					lArgs = new object[] { aNotification };
-				}
-				else {
-					continue;
-				}
-				try {
-					lMethod.Invoke(aObserver, lArgs);
-				}
-				catch (TargetInvocationException e) {
-					Debug.Log(e.InnerException);
-				}
-				return;
 			}
+			if (lHandler == null) {
+				continue;
+			}
+			object[] lArgs = lHandlerParams.Length == 0 ? null : new object[] { aNotification };
+			try {
+				lHandler.Invoke(aObserver, lArgs);
+			}
+			catch (TargetInvocationException e) {
+				Debug.Log(e.InnerException);
+			}
+			return;
 		}
 	}
 }
